A caller that needs both the QPC and the PTP time of one event has to ask the time provider for each separately. Those are two reads of a moving clock, so the stamps describe slightly different instants and the gap varies with whatever runs in between. We want a single call that returns both stamps for the same instant, and says whether PTP was established while they were taken, so callers know whether to trust the PTP one. Existing providers and callers must keep working unchanged. The interface comments should point people to the right call.

The interface offers the two time bases as separate reads: GetPTPTime returns the PTP stamp, and the QPC stamp comes from its own method. Nothing in the contract ties the two results together. A caller that wants to mark one event in both bases naturally calls one and then the other, and the clock moves on between the calls. The gap is usually small, but it has no upper bound, because a thread switch or a garbage collection can fall between them.

Take an example where PTP runs exactly two hours ahead of QPC and the second call lands 300 microseconds after the first. If the first read gives 10:00:00.000000 in QPC, GetPTPTime then gives 12:00:00.000300. The difference between the stamps is two hours plus 300 microseconds, and the extra part is pure call delay. Someone who later works out the offset between the bases from such pairs sees jitter that no clock produced. With one QPC read that is then converted, the same event gives 10:00:00.000000 and 12:00:00.000000, however long the gap between the read and the conversion is.

The interface already has what I need for that: QPCToPTPTime takes a QPC stamp and returns the matching PTP one. So the new call reads QPC once and converts that value, and never touches GetPTPTime. I start from QPC and not from PTP because the opposite order would make the QPC stamp the derived one, and that is the stamp I want untouched for ordering and intervals. I leave GetPTPTime alone, since it remains the right call for anyone who only wants PTP.

I don't want to add a member to ITimeProvider. Every class that implements it would stop compiling until it gained the method, and each would probably end up with the same few lines. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method called GetPairedTime works with any provider as it stands and reads like a member at the call site. The result is a small struct with read-only fields, PairedTimeReading, so the two stamps travel together and can't be mixed with those of another reading.

A converted PTP stamp is only worth something if PTP is established, so the reading has to say so. If I asked only after the conversion, PTP could come up just after a poor conversion and the flag would vouch for it. If I asked only before, PTP could drop out just ahead of the conversion and the flag would still be true. I therefore ask on both sides and report true only when both answers are true. With false before and true after, the flag is false, which errs on the cautious side. A drop and recovery entirely between the two checks would still go unnoticed; the existing members give me no way to detect that, and the field comment describes just the two checks.

When PTP is not established I still call QPCToPTPTime and return what it gives. Throwing would also cost the caller a good QPC stamp, and a substitute PTP value would be an invention. How each provider converts in that state still has to be checked; if one throws there, that exception reaches the caller, just as it does from a direct call.

The approach rests on the conversion returning the instant that was passed in, and not something based on the moment of the call. The present comment only says that it converts between the bases, so I spell that requirement out there. I also add a few lines above GetPTPTime saying that separate reads give separate instants and where to go for a pair. Without that pointer, people would carry on making the two calls.

A test can use a fake provider whose clock advances on every read and whose conversion adds a fixed two hours. It should pin down that the PTP stamp equals the conversion of the returned QPC stamp, that the QPC clock is read exactly once and that GetPTPTime is never called. Four further cases cover the PTP answers before and after the conversion, with the flag true only for true and true.

@@ -4,6 +4,27 @@
 
 namespace Ixmebex.Time
 {
+	/// <summary>
+	/// One instant expressed in both time bases, as returned by GetPairedTime
+	/// </summary>
+	public struct PairedTimeReading
+	{
+		public readonly QPCDateTime QPCTime;
+		public readonly PTPDateTime PTPTime;
+		/// <summary>
+		/// TRUE only if PTP was established both just before and just after the conversion. If FALSE, do
+		/// not rely on PTPTime; QPCTime can still be used for ordering and intervals.
+		/// </summary>
+		public readonly bool PTPEstablished;
+
+		public PairedTimeReading(QPCDateTime qpcTime, PTPDateTime ptpTime, bool ptpEstablished)
+		{
+			QPCTime = qpcTime;
+			PTPTime = ptpTime;
+			PTPEstablished = ptpEstablished;
+		}
+	}
+
 	/// <summary>
 	/// Interface to the time synchronising provider
 	/// </summary>
@@ -22,10 +43,14 @@
 		// run at whatever rate the local clock runs at. On top of that there can be m,arked discontinuities in the time. Those are the synchronisation events where time can momentarily run faster or
 		// slower than the local clock rate but to keep it on track. They're usually announced a second or so in advance. 
 		//
+		// This and GetQPCTime are separate reads, so calling one after the other gives stamps for two different instants.
+		// Where one event needs both stamps, use GetPairedTime below.
+		//
 		PTPDateTime GetPTPTime();
 
 		// 
 		// Convert between QPC and PTP time bases.
+		// The result must be the same instant as the argument, not the time of the call. GetPairedTime relies on this.
 		//
 		PTPDateTime QPCToPTPTime(QPCDateTime QPCTime);
 
@@ -70,4 +95,24 @@
 		/// </summary>
 		bool IsUTCSynchronised();
 	}
+
+	/// <summary>
+	/// Paired readings for any time provider, built from the members of ITimeProvider
+	/// </summary>
+	public static class PairedTimeExtensions
+	{
+		/// <summary>
+		/// Reads the QPC time once and converts that value, so both stamps describe the same instant.
+		/// </summary>
+		public static PairedTimeReading GetPairedTime(this ITimeProvider timeProvider)
+		{
+			// PTP can come or go during the reading, so ask on both sides of the conversion.
+			bool establishedBefore = timeProvider.IsPTPEstablished();
+			QPCDateTime qpcTime = timeProvider.GetQPCTime();
+			PTPDateTime ptpTime = timeProvider.QPCToPTPTime(qpcTime);
+			bool establishedAfter = timeProvider.IsPTPEstablished();
+
+			return new PairedTimeReading(qpcTime, ptpTime, establishedBefore && establishedAfter);
+		}
+	}
 }
